When the error dialog appears, a user who wants to pass the error on has to open the details and select the text there by hand. Even then the caption, the leading message and the time of the error are missing from it. Please let the user copy the whole error report to the clipboard in one step, by a button and by Ctrl+C, whether or not the details are open. Ctrl+C on text selected in the details should still copy just that selection. If the clipboard cannot be used, the dialog should say so and stay open. Existing calls must keep working.

The dialog composes two strings before it builds the form. The first, message, is the caller's text joined with the exception's message, or either of them alone. The second, details, is an optional "Quelle: " line, the exception's ToString and an optional appendix. The details box starts with Visible = false, and only the "Details >>" button brings it up. The visible buttons are that one and OK, so nothing here hands the text over to a mail or a ticket.

That is awkward because such a dialog is mostly read by somebody who then has to tell somebody else. The user has to expand the form, get into the box, select everything and copy it. What comes out is still incomplete: details never contains the caption, nor the text argument when a caller gives one, nor any time. The callers I know of tell their cases apart by captions such as "Fehler Druckservice" and "Fehler bei der Aufbereitung" and pass null as text, so the caption is exactly what the receiver would miss.

I want one report string made of the caption, a time, the message and the details, and one action that puts it on the clipboard. The cheaper way would be to copy details alone, since that string already exists, but it loses the parts just named. Adding the caption and time to details itself would change what the box displays and would also break the check details.Length > 0 that enables the "Details >>" button, because the string would never be empty. So the report is a separate string and details stays as it is.

The time should be the moment the dialog comes up, not the moment of the click, since a dialog can stand open for an hour before anybody looks at it. I therefore build the report once, right after details, with DateTime.Now. The "s" format gives the same form under every culture, which helps when the receiver's machine is set up differently. It is still only approximately the time of the error, as the exception may have travelled a while before the caller shows it.

For a concrete case, take the caption "Fehler", a null text and a new InvalidOperationException("Drucker fehlt") that was never thrown. Today message is "Drucker fehlt" and details is "System.InvalidOperationException: Drucker fehlt", and hand copying yields at most that second string. With the report, the clipboard receives "Fehler", then for instance "Zeitpunkt: 2024-03-05T14:07:09", an empty line, "Drucker fehlt", another empty line and the details. The message appears twice, which I accept: with a caller's text in front, the message holds something that the details lack.

The other end is a call with a null exception, the text "Kein Archiv", no source and no appendix. Then details is empty and the "Details >>" button is disabled, so today there is no box to copy from at all. The report then ends after "Kein Archiv", without trailing empty lines, and the new button stays enabled. A null caption or message does no harm in a string concatenation, and the "Zeitpunkt: " line means that the report is never empty, which matters because Clipboard.SetText rejects an empty string.

Ctrl+C is the habit people have from ordinary message boxes, so I want it besides the button. With KeyPreview on, the form sees the key before the focused control does. The danger is taking the key away from somebody who has marked a few stack lines, so the form steps aside when the details box has the focus and a selection. If the box has the focus without a selection, Ctrl+C takes the whole report. I compare KeyData with exactly Control and C, so other combinations pass through. AcceptButton and CancelButton stay on OK.

The clipboard is a shared resource, and SetText can throw an ExternalException when another process holds it. It also throws a ThreadStateException on a thread that is not STA, and since this is a static method that any code may call, I would rather not assume the thread. An unhandled exception out of the error dialog would be the worst outcome, so a small helper catches these two and returns false. I do not catch everything, because anything else would be a real defect. On failure a warning box over the dialog says that copying did not work, and the dialog stays open for another try.

On success the button changes from "Kopieren" to "Kopiert", since otherwise nothing shows that the click did anything. A later failure sets it back. The button sits at x 212, in the same 80 by 24 size and with the same 8 pixel gap that separates the two present ones at 300 and 388, and it is anchored like them. In the control order it goes after the details button, so the tab order of OK and details relative to each other is unchanged. The Show signatures stay untouched, so callers need nothing new.

A test should pin down the composed report first: with and without details, with a null message, and with a fixed time, which is why the helper takes the time as an argument. As the helper is private, such a test probably has to go through the dialog or through reflection. The rest is best checked by hand: button and Ctrl+C with the details closed, Ctrl+C with a partial selection, and a copy while another program holds the clipboard open. The class summary should mention copying too, as it describes what the user can do with the dialog.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Torderel.Framework.Windows.Forms
 {
     /// <summary>
     ///     Shows an error to the user: a message and the exception's message, with the full details (exception
-    ///     chain, stack and an appendix) to be opened below.
+    ///     chain, stack and an appendix) to be opened below. The whole report can be copied to the clipboard
+    ///     with a button or with Ctrl+C.
     /// </summary>
     public static class ExceptionInfoDialog
     {
@@ -53,6 +56,7 @@
             string details = (source == null ? string.Empty : "Quelle: " + source.GetType().FullName + System.Environment.NewLine)
                 + (exception == null ? string.Empty : exception.ToString())
                 + (string.IsNullOrEmpty(appendix) ? string.Empty : System.Environment.NewLine + System.Environment.NewLine + appendix);
+            string report = BuildReport(caption, DateTime.Now, message, details);
 
             using (var form = new Form
             {
@@ -62,6 +66,7 @@
                 MinimizeBox = false,
                 MaximizeBox = false,
                 ShowInTaskbar = owner == null,
+                KeyPreview = true,
                 ClientSize = new Size(480, 140)
             })
             {
@@ -80,17 +85,67 @@
                 };
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(388, 100, 80, 24), Anchor = AnchorStyles.Top | AnchorStyles.Right };
                 var more = new Button { Text = "Details >>", Bounds = new Rectangle(300, 100, 80, 24), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = details.Length > 0 };
+                var copy = new Button { Text = "Kopieren", Bounds = new Rectangle(212, 100, 80, 24), Anchor = AnchorStyles.Top | AnchorStyles.Right };
                 more.Click += (sender, e) =>
                 {
                     detailsBox.Visible = !detailsBox.Visible;
                     form.ClientSize = new Size(form.ClientSize.Width, detailsBox.Visible ? 352 : 140);
                     more.Text = detailsBox.Visible ? "Details <<" : "Details >>";
                 };
-                form.Controls.AddRange(new Control[] { icon, label, ok, more, detailsBox });
+                MethodInvoker copyReport = () =>
+                {
+                    bool copied = TryCopyToClipboard(report);
+                    copy.Text = copied ? "Kopiert" : "Kopieren";
+                    if (!copied)
+                    {
+                        MessageBox.Show(form, "Der Bericht konnte nicht in die Zwischenablage kopiert werden.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                };
+                copy.Click += (sender, e) => copyReport();
+                form.KeyDown += (sender, e) =>
+                {
+                    // Text selected in the details keeps its own Ctrl+C.
+                    bool hasSelection = detailsBox.Focused && detailsBox.SelectionLength > 0;
+                    if (e.KeyData == (Keys.Control | Keys.C) && !hasSelection)
+                    {
+                        e.SuppressKeyPress = true;
+                        copyReport();
+                    }
+                };
+                form.Controls.AddRange(new Control[] { icon, label, ok, more, copy, detailsBox });
                 form.AcceptButton = ok;
                 form.CancelButton = ok;
                 form.ShowDialog(owner);
             }
         }
+
+        /// <summary>Composes the text for the clipboard: caption, time, message and, if there are any, the details.</summary>
+        private static string BuildReport(string caption, DateTime shownAt, string message, string details)
+        {
+            string report = caption + System.Environment.NewLine
+                + "Zeitpunkt: " + shownAt.ToString("s") + System.Environment.NewLine + System.Environment.NewLine
+                + message;
+            return details.Length == 0 ? report : report + System.Environment.NewLine + System.Environment.NewLine + details;
+        }
+
+        /// <summary>Puts the text on the clipboard; returns false if the clipboard cannot be used.</summary>
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard.
+                return false;
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard needs an STA thread.
+                return false;
+            }
+        }
     }
 }
